When two selected projections lie in the same plane, a panel in view gets two graphics for one and the same intersection. Its figures then come back twice, and only the graphic built last stays linked to the intersection, so later additions and rebuilds treat the two differently. Opening again on the same instance has a similar effect, because the graphics of the earlier opening stay in play beside the new ones. Each panel intersection should have exactly one live graphic, those of the latest opening. Selections with distinct planes must keep their present figures and order.

The class rests on a one-to-one relation between a PanelIntersection and its GrPanelPlatesIntersection. OpenDrawing builds the graphic, stores it in Model2DGrafic on the intersection, initializes it and puts it in _panels. The header comment says the Add methods follow that link, while the Update methods rebuild figures on the existing graphics. The two groups agree only as long as every graphic in _panels is the one its intersection points to.

GetIntersections breaks that relation. For each projection it takes the first entry of PanelIntersectionList whose Projection2D is plane-equal to it, and drops projections that find nothing. Nothing stops two projections from finding the same entry, and the comment there even admits that the intersection then comes out twice. OpenDrawing takes each result at face value and builds a graphic for each.

Take a panel with one intersection X and a selection of P1 and P2, both plane-equal to X's projection. Today the method yields X, X. The first pass builds G1 and sets X.Model2DGrafic to G1; the second builds G2 and overwrites the link. _panels ends up holding G1 and G2, but only G2 can be found from X. G1's figures are already in the returned list, so the panel is probably drawn twice in the same spot, and anything that goes by the link passes G1 over while anything that walks _panels still includes it. With the new lines the method yields X once, G1 is the only graphic, and the link points to it.

I want to remove repeats by intersection rather than by projection. Filtering the selection so that no two projections are plane-equal looks equivalent, but PlaneEquals may well work with a tolerance, which I would have to check. If it does, P1 and P2 could each match X without matching each other, and the repeat would survive. What must be unique is the thing that carries the back-link, so that is what I compare.

For the comparison I prefer ReferenceEquals over a plain Distinct. Distinct uses whatever equality PanelIntersection defines, and if that were ever value-based it could merge two separate intersections that merely look alike. The link is stored on one particular object, so object identity is the exact question. The list of intersections already taken holds at most one entry per selected projection, so a linear search through it costs little.

I keep GetIntersections lazy by turning it into an iterator. The present Select and Where look up each match only when OpenDrawing asks for the next one, after the previous graphic has been initialized. Collecting all matches up front would move those lookups ahead of every Initialize call, and I have no reason to take that risk. Order is kept too: an intersection appears at the position of the first projection that picks it. With P1 matching X and P3 matching a different intersection Y, both the present and the new lines give X, Y. A null selection still gives nothing.

The second way to lose the relation is in OpenDrawing itself. It sets _projections and starts a fresh figure list, but leaves _panels as it was. If an instance opens once and builds G1 for X, then opens again and builds G2, _panels holds G1 and G2 while X points to G2: the same fault by another road. Emptying _panels at the start leaves only G2. The caller assigns the returned list over its own figure list, so an opening is already treated as a full replacement and not as an extension, and I see no accumulated state worth keeping.

Emptying the list does not touch the drawing. Figures of the earlier opening that the caller has put there remain the caller's to take out, and I say so in the summary of OpenDrawing. Removing them inside the method would be a new side effect on the drawing. On a fresh instance _panels is empty anyway, so the first opening behaves as it does now apart from the repeats. With a null panelsInView the result is still an empty list, and now no earlier graphics linger either.

Several comments need to follow. The header and the class summary promise one graphic per panel and projection, which stops being true when projections share a plane; both should speak of the intersection picked. The note on _panels should say that it covers the latest opening only, and the note at the back-link should explain why one graphic per intersection matters, so nobody brings the repeat back.

A test should open a panel with a single intersection and two plane-equal projections, and expect the same number of figures as with one projection. A second should use two distinct planes and check that both intersections are present in selection order. A third should open twice on one instance, then rebuild, and check that only the graphics of the second opening contribute figures. The visible difference for a caller is limited to those repeated figures disappearing.

@@ -1,7 +1,8 @@
 /*
- * Keeps one GrPanelPlatesIntersection for each panel in view and each selected projection that the
- * panel intersects, and hands back the figures those graphics produce. OpenDrawing builds them and
- * links each PanelIntersection to its graphic through Model2DGrafic. The Add methods follow that
+ * Keeps one GrPanelPlatesIntersection for each PanelIntersection that the selected projections pick
+ * on a panel in view, however many of them share its plane, and hands back the figures those
+ * graphics produce. OpenDrawing builds them, forgetting those of an earlier call, and links each
+ * PanelIntersection to its graphic through Model2DGrafic. The Add methods follow that
  * link and draw only items whose Model2DGrafic is still null. The Update methods rebuild figures
  * on the existing graphics, editing the caller's figure list in place and, for epps and span
  * results, the drawing too.
@@ -19,12 +20,14 @@
 {
     /// <summary>
     /// Builds the scantlings figures (plates, stiffeners, cut-outs, epps, span results) of the panels in view from their
-    /// intersections with the selected projections, one GrPanelPlatesIntersection per panel and projection.
+    /// intersections with the selected projections, one GrPanelPlatesIntersection per intersection. Selected projections
+    /// that lie in the same plane share the intersection of a panel, and so its graphic.
     /// </summary>
     public class ScantlingsDeserializer
     {
         /// <summary>
-        /// Every graphic built by OpenDrawing, which the later Add and Update methods search.
+        /// Every graphic built by the latest OpenDrawing, which the later Add and Update methods
+        /// search. No two of them stand for the same PanelIntersection.
         /// </summary>
         private readonly List<GrPanelPlatesIntersection> _panels = new List<GrPanelPlatesIntersection>();
         /// <summary>
@@ -33,10 +36,18 @@
         /// </summary>
         private List<Projection2D> _projections;
 
+        /// <summary>
+        /// Builds the graphics of the panels in view and returns their figures. A further call starts
+        /// afresh: the graphics of the earlier one are forgotten, but figures of theirs that are
+        /// already in the drawing are left there for the caller to remove.
+        /// </summary>
         public List<IFigure> OpenDrawing(Drawing drawing, StructuralObject structuralObject, HashSet<Panel> panelsInView, IDataFlowTarget target,
             List<Projection2D> projections)
         {
             _projections = projections;
+            // Graphics of an earlier opening lose their back-link below, so the Update methods
+            // must not find them any more.
+            _panels.Clear();
             var figures = new List<IFigure>();
             // A null set of panels gives no figures.
             foreach (var panel in panelsInView ?? new HashSet<Panel>())
@@ -45,7 +56,9 @@
                 {
                     var grPanel = new GrPanelPlatesIntersection(panel, drawing, panelIntersection);
                     // This back-link lets IntersectionsOf find the intersections of a graphic
-                    // later. It is set before Initialize.
+                    // later. It is set before Initialize. An intersection holds a single link, so
+                    // a second graphic for it would cut off the first; GetIntersections therefore
+                    // never yields an intersection twice.
                     panelIntersection.Model2DGrafic = grPanel;
                     grPanel.Initialize();
                     _panels.Add(grPanel);
@@ -58,11 +71,19 @@
         private IEnumerable<PanelIntersection> GetIntersections(Panel panel)
         {
             // For each projection, takes the first intersection whose plane matches; projections
-            // with no match are dropped. Two plane-equal projections yield the same intersection
-            // twice.
-            return (_projections ?? new List<Projection2D>())
-                .Select(projection => panel.PanelIntersectionList.FirstOrDefault(pi => pi.Projection2D != null && pi.Projection2D.PlaneEquals(projection)))
-                .Where(pi => pi != null);
+            // with no match are dropped. Plane-equal projections find the same intersection, which
+            // is yielded only once, at the place of the first projection that finds it.
+            var taken = new List<PanelIntersection>();
+            foreach (var projection in _projections ?? new List<Projection2D>())
+            {
+                var match = panel.PanelIntersectionList
+                    .FirstOrDefault(pi => pi.Projection2D != null && pi.Projection2D.PlaneEquals(projection));
+                // Compared by reference, since the back-link is stored on the object itself.
+                if (match == null || taken.Any(pi => ReferenceEquals(pi, match)))
+                    continue;
+                taken.Add(match);
+                yield return match;
+            }
         }
 
         private IEnumerable<GrPanelPlatesIntersection> PanelsOf(Panel panel) => _panels.Where(p => p.Panel == panel);
